When Overload picks its victims, it runs the range and hostility checks on every combatant, including non-cyber neighbours it never damages, then sorts them out again when the hits land. Spend that work only on units the power can hit, with the same damage and stun results.

The gathering loop walks the whole turn list and tests each entry for being a barrier, for being within range 1 of the target, and for hostility. Race plays no part there, so a non-cyber neighbour passes through the same checks as a unit that will be hurt. Only in the damage loop does it turn out that a unit which is neither the target nor cyber gets nothing. The range and hostility calls are probably the costlier part, and for those units their answer is never used.

The rule for who can be hit needs only an identity comparison and a race comparison, so I put it at the top of the gathering loop and skip the rest early. The existing condition stays as it is, so barriers, range and hostility still decide for everyone else. Once the list holds only the target and cyber units, the damage loop no longer needs to ask whether a unit is the target: cyber gets the stun effect, anything else must be the target and gets plain damage. I considered computing the cyber damage once for all hits, but receiving damage might affect the caster's stats between hits, so GetDamage stays per unit.

Take a hostile organic target with a hostile cyber and a hostile outsider neighbour, all in range. Today all three are gathered, and the outsider falls through the damage loop untouched. With the change two are gathered: the organic target takes damage without stun, the cyber neighbour takes damage with stun. If the target itself is cyber, it still gets the stun. A target that is not hostile still fails the unchanged condition and takes no damage.

One timing detail moves: a neighbour's race now decides its inclusion before the wait that precedes the hits, not after it. Race is probably fixed during a battle, but that still has to be checked. A test should pin the three-unit case above, a cyber target, and a non-hostile target, comparing who is damaged, who is stunned and in what order. The summary comment at the top should also say that the gathered units are the ones to be hit.

@@ -1,6 +1,6 @@
 /*
  * A targeted power whose damage is one of the caster's stats times a per-race factor. It turns the
- * caster toward the chosen unit and plays its effects. It then gathers hostile units within one
+ * caster toward the chosen unit and plays its effects. It then gathers hostile units to hit within one
  * field element of the target and hits the target whatever its race. Every gathered cyber unit,
  * the target included, is damaged and stunned for stunDuration, while non-cyber neighbours are
  * untouched. GetDetailedDamageString fills the per-race figures through the same GetDamage used in
@@ -89,6 +89,11 @@
 		List<CharacterStateControl> inRangeCharacters = new List<CharacterStateControl>();
 		List<CharacterStateControl> cList = MasterControl.instance.characterTurnList;
 		for (int i=0;i<cList.Count;i++){
+			// Only the target and cyber units can be hit, so others skip the checks below.
+			if (cList[i] != targetCharacter && cList[i].characterRace != CharacterRace.CYBER){
+				continue;
+			}
+			
 			// The range of 1 is measured around the target, not the caster. The target itself is
 			// gathered only if it is hostile to the caster, so a non-hostile target takes no
 			// damage.
@@ -108,16 +113,11 @@
 		
 		yield return new WaitForSeconds(0.1f);
 		for (int i=0;i<inRangeCharacters.Count;i++){
-			if (inRangeCharacters[i] == targetCharacter){
-				if (inRangeCharacters[i].characterRace == CharacterRace.CYBER){
-					StartCoroutine(inRangeCharacters[i].ReceiveDamage(this, characterStateController.characterModelRef.transform.position, GetDamage(inRangeCharacters[i].characterRace),"",true,true,true,true,stunnedEffect));
-				}else{
-					StartCoroutine(inRangeCharacters[i].ReceiveDamage(this, characterStateController.characterModelRef.transform.position, GetDamage(inRangeCharacters[i].characterRace),"",true,true,true,true));
-				}
+			// A gathered unit that is not cyber is always the target, which is damaged but not stunned.
+			if (inRangeCharacters[i].characterRace == CharacterRace.CYBER){
+				StartCoroutine(inRangeCharacters[i].ReceiveDamage(this, characterStateController.characterModelRef.transform.position, GetDamage(inRangeCharacters[i].characterRace),"",true,true,true,true,stunnedEffect));
 			}else{
-				if (inRangeCharacters[i].characterRace == CharacterRace.CYBER){
-					StartCoroutine(inRangeCharacters[i].ReceiveDamage(this, characterStateController.characterModelRef.transform.position, GetDamage(inRangeCharacters[i].characterRace),"",true,true,true,true,stunnedEffect));
-				}
+				StartCoroutine(inRangeCharacters[i].ReceiveDamage(this, characterStateController.characterModelRef.transform.position, GetDamage(inRangeCharacters[i].characterRace),"",true,true,true,true));
 			}
 		}
 
